The tap handler that switches the weekly ranking to a picked job is harder to read than the work it does. One method clears the old display, sets the job type, and chooses between local rows and a server request. That choice sits in a nested condition, and long qualified names on almost every line bury the order of steps, which matters here. Make the handler read as a short sequence, with the local-or-request decision easy to follow on its own. Behaviour must stay exactly as it is: same calls, same arguments, same order.

When an entry in the job list is tapped, OnUp takes the chosen Job from Temp.Key, enables its highlight sprite, fetches the ranking state, clears the scroll view and the Murung avatar displays, sets the job type, closes the selection list, and then fills the rows or asks for them. Last of all it calls ChangeSelectJob. All of that is correct as far as I can see. The trouble is only that the sequence is hard to pick out.

Two things hide it. The first is naming: every call into the ranking functions carries the full NGameProcess.NField.NFunction prefix, and the Job cast spells its type out twice on one line. The prefix is there for a reason, because WeeklyRanking is the name of both a function class and a property class, so a bare name risks being ambiguous. The second is the ending, where an if/else holds another if inside its else branch, and the request with its explanatory comment sits at the deepest level.

For the names I use using aliases. Dropping the qualification and relying on the existing using directives would probably run into that double meaning of WeeklyRanking. An alias such as WeeklyRankingFunction says which of the two is meant and stays short. RankingPopupFunction, RankingJob and WeeklyRankingState do the same for the other repeated names. Each alias stands for exactly the type that is written out today, so the cast still throws for anything that is not a Job, as the comment above it warns.

For the structure I move two groups of calls into private static methods. ClearShownRanking holds the three resets in their present order: ReSetScrollView, RemoveMurungAvatar, RemoveAvatarInfoUI. ShowSelectedJob holds the choice between local rows and the request. OnUp then reads as clear, set the job type, close the list, show the job, and update the selection through ChangeSelectJob.

Flattening the nested condition with early returns directly inside OnUp would be tempting but wrong. ChangeSelectJob runs after the whole if/else today, so it runs when rows are found locally, when a request goes out, and when CanUseRequest refuses. A return in OnUp would skip it in some of those cases. Inside ShowSelectedJob a return only ends the decision, and OnUp still goes on to ChangeSelectJob.

Take a tapped entry whose JobIndex is 5, and assume SetJobType stores it in CurrentJobType. If CheckExistRankData finds rows, the present lines call SetRankingList with 0x01, 0x00, ScrollNextSearchCount, 5 and the current rank type. If it finds none and CanUseRequest is true, they call QA_SelectMurungFromIndex.Send with the rank type, 5, 0x02 and 0. If CanUseRequest is false, they send nothing. The new lines give the same call in each of the three cases, and ChangeSelectJob follows every time. CanUseRequest is still asked only after the local check fails, which matters if it keeps any kind of timer or counter.

I pass the ranking state object to ShowSelectedJob rather than copies of its job and rank types. Each call then reads CurrentJobType and CurrentRankType at the same moment as now, after SetJobType has run. The comment on SetJobType speaks of "the check and the request", and since those now live in ShowSelectedJob, I make it name that method so the ordering rule stays attached to something the reader can find. I also leave ScrollNextSearchCount written out in both calls. Pulling it into a local looks neat, but if it is a constant that gets narrowed implicitly for a parameter, a typed local could stop compiling, and its declaration would have to be checked first.

Nothing else has to move. The weekly ranking function code creates this handler with a parameterless constructor for both the total entry and the individual job entries, and neither the constructor nor OnUp changes its signature. The new methods are private, so they add nothing that other code could come to depend on. The note about this request using the selected job type, unlike MurungTab and MurungSearchJob, travels with the Send call it explains.

A test, if the static calls can be replaced with recording ones, should pin down the order of calls and the arguments for three situations: local rows present, no rows with a request allowed, and no rows with a request refused. The refused case deserves the most care, since it must send nothing and still reach ChangeSelectJob. It should also check that the three clearing calls come before SetJobType, because that order is now split between two methods.

@@ -21,6 +21,10 @@
 using ClientLogic.Table.NFlyweight.NSlang;
 using Logic.NPerform.NGame.NItem;
 using Logic.NPerform.NGame.NWeeklyRanking;
+using RankingJob = NGameObject.NControl.NRankingPopup.Job;
+using WeeklyRankingState = Logic.NFeature.NProperty.WeeklyRanking.RankingState;
+using WeeklyRankingFunction = NGameProcess.NField.NFunction.WeeklyRanking;
+using RankingPopupFunction = NGameProcess.NField.NFunction.RankingPopup;
 
 namespace NGameProcess.NField.NHandler.NControl.NWeeklyRanking
 {
@@ -39,37 +43,49 @@
             NGameObject.NControl.RankingPopup popup = field.RankingPopup.Control;
             // Temp.Key must hold the tapped entry's Job when this runs, because the direct cast
             // throws for any other type.
-            NGameObject.NControl.NRankingPopup.Job selectJob = (NGameObject.NControl.NRankingPopup.Job)UIBase.NComponent.Static.Instance.Temp.Key;
+            RankingJob selectJob = (RankingJob)UIBase.NComponent.Static.Instance.Temp.Key;
 
             // Only the new entry is highlighted here. Earlier highlights are reset when
             // MurungSearchJob reopens the list.
             selectJob.OnSelectSprite.Enable();
             Logic.NFeature.NProperty.WeeklyRanking ranking = Logic.NFeature.NProperty.WeeklyRanking.GetRanking();    
-            Logic.NFeature.NProperty.WeeklyRanking.RankingState rankingState = ranking.GetRankingState();
+            WeeklyRankingState rankingState = ranking.GetRankingState();
 
-            NGameProcess.NField.NFunction.WeeklyRanking.ReSetScrollView();
+            ClearShownRanking();
 
-            NGameProcess.NField.NFunction.RankingPopup.RemoveMurungAvatar();
-            NGameProcess.NField.NFunction.RankingPopup.RemoveAvatarInfoUI();
-
-            // SetJobType must come before the check and the request, since both read
+            // SetJobType must come before ShowSelectedJob, whose check and request both read
             // CurrentJobType. JobIndex is narrowed to UInt16.
             rankingState.SetJobType((UInt16)selectJob.JobIndex);
 
             popup.ranking.JobSelectList.Disable();
-            if (NGameProcess.NField.NFunction.WeeklyRanking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType,rankingState.CurrentRankType)) {
-                NGameProcess.NField.NFunction.WeeklyRanking.SetRankingList(0x01, 0x00, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType);
+            ShowSelectedJob(field, rankingState);
+            WeeklyRankingFunction.ChangeSelectJob();
+        }
+
+        private static void ClearShownRanking()
+        {
+            WeeklyRankingFunction.ReSetScrollView();
+            RankingPopupFunction.RemoveMurungAvatar();
+            RankingPopupFunction.RemoveAvatarInfoUI();
+        }
+
+        // Fills the rows from local data when they exist, or else requests them if allowed.
+        private static void ShowSelectedJob(NGameObject.NObject.Field field, WeeklyRankingState rankingState)
+        {
+            if (WeeklyRankingFunction.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType))
+            {
+                WeeklyRankingFunction.SetRankingList(0x01, 0x00, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType);
+                return;
             }
-            else
+
+            if (!field.RankingPopup.CanUseRequest())
             {
-                if (field.RankingPopup.CanUseRequest() == true)
-                {
-                    // Unlike MurungTab and MurungSearchJob, which request job 0, this requests the
-                    // selected job type.
-                    QA_SelectMurungFromIndex.Send(rankingState.CurrentRankType, rankingState.CurrentJobType, 0x02, 0);
-                }
+                return;
             }
-            NGameProcess.NField.NFunction.WeeklyRanking.ChangeSelectJob();
+
+            // Unlike MurungTab and MurungSearchJob, which request job 0, this requests the
+            // selected job type.
+            QA_SelectMurungFromIndex.Send(rankingState.CurrentRankType, rankingState.CurrentJobType, 0x02, 0);
         }
     }
 }
